When a receive setup delivery is null or of the wrong type, OnPdhSetupChanged discards the last valid setup before it throws, and the message never says what arrived. A rejected delivery should leave the valid setup in place, and the error should state what was received.

OnPdhSetupChanged assigns the result of the as-cast straight to DsnPdhSetup and only then checks it for null. A bad delivery therefore overwrites the property with null before the ApplicationException is thrown. The comment on the property claims that it is non-null whenever the flag is set, but that only holds if no bad delivery follows a good one. m_dsnPdhSetupStatusChanged may still be true from an earlier setup, and this callback does not reset it when it throws.

Take a valid setup A followed by a null dataModel before the deferred refresh has run. Today A sets the flag, then the null delivery leaves DsnPdhSetup null with the flag still true. OnEndShipmentDelivery reads DsnPdhSetup, so it would probably fail with a NullReferenceException far from the real cause. That depends on the framework still ending the shipment after a callback has thrown, which has to be checked. With the cast held in a local variable and checked first, DsnPdhSetup is still A after the exception, and the flag still matches it.

Clearing the flag on failure would also avoid the null read, but it would throw away the pending refresh for A, which is a perfectly good setup. Storing only a checked value is simpler and makes the property comment true. The message keeps its present wording and gains a suffix: a null model gives "dataModel must be of type IDbDsnPdhSetup, but was null", and a wrongly typed one ends with its full type name. I use a plain if and throw instead of Guard.ThrowIfTrue, because the guard's exception argument is built on every delivery, including valid ones, and the received type only matters on failure.

The exception type stays ApplicationException, and valid deliveries still store the setup and raise the flag. A test should deliver a valid setup, then a null or wrongly typed model, and expect the exception with the matching suffix. It should then end the shipment and check that the refresh uses the first setup.

@@ -46,8 +46,9 @@
         private bool m_dsnPdhSetupStatusChanged;
         
         /// <summary>
-        /// Latest setup received; it is only read while the flag is set, and the flag is only set
-        /// after a non-null cast, so it is non-null when read.
+        /// Latest valid setup received; a null or wrongly typed delivery is rejected without
+        /// replacing it. It is only read while the flag is set, and the flag is only set after a
+        /// valid setup has been stored, so it is non-null when read.
         /// </summary>
         private IDbDsnPdhSetup DsnPdhSetup { get; set; }
 
@@ -305,8 +306,16 @@
 
         private void OnPdhSetupChanged(IModelID modelID, IDbObject dataModel)
         {
-            DsnPdhSetup = dataModel as IDbDsnPdhSetup;
-            Guard.ThrowIfTrue(DsnPdhSetup == null, new ApplicationException("dataModel must be of type IDbDsnPdhSetup"));
+            var setup = dataModel as IDbDsnPdhSetup;
+            if (setup == null)
+            {
+                // Thrown before DsnPdhSetup is touched: the flag may still be set from an earlier
+                // setup, whose pending refresh needs that value.
+                var received = dataModel == null ? "null" : dataModel.GetType().FullName;
+                throw new ApplicationException("dataModel must be of type IDbDsnPdhSetup, but was " + received);
+            }
+
+            DsnPdhSetup = setup;
 
             // No view work happens here; it is deferred to OnEndShipmentDelivery, which reads
             // DsnPdhSetup.
